Five of the buff notifications (payment, cafe food order, room exit, room entry and skin unlock) each carry their own copy of the same walk over buffed units: look up the template, skip it when it is missing or has no buff id, resolve the buff. Only the final hook call differs. A change to the rule for which units take part has to be repeated five times, and one missed copy would make a buff react to some events and not others. Please have that rule stated once for these five, with signatures, order, arguments and exception behaviour unchanged.

The five methods in question are OnBuffPay, OnBuffCafeOrderFood, OnBuffUnitExited, OnBuffUnitEntered and OnBuffUnlockSkin. Each one asks context.game for GetAllUnitsWithBuff, loops over the result, fetches the template through UnitData.GetUnitById, continues when the template is null or its buffId is null or empty, resolves the buff through BuffLibrary.GetBuffById and then calls one hook. Apart from a blank line here and there, everything before the hook call is identical, so the only information each method really holds is which hook it calls and with which arguments.

The need comes from what that repeated part means. It is not just loop plumbing; it is the rule that decides which units in play get to hear about an event. While it lives in five places, nothing ties the copies together. Suppose someone later wants to leave out a unit in some state and changes the payment and room versions but overlooks the skin one. Everything still compiles, and a buff quietly reacts to an unlock it should have ignored. The copies agree today, which makes this a good moment to join them: there is no difference to reconcile.

I want a private helper, OnBuffExecute, that takes the context and an action receiving the buff and the owner's instance id. It owns the walk, the filter and the buff lookup, and each public method shrinks to a lambda holding its hook call. The class already works this way for its guarded pass, which takes a toExecute callback, so the shape and the parameter name are familiar to anyone reading it. I put the helper directly above that guarded version so the pair can be compared at a glance.

The obvious alternative is to send these five through OnBuffExecuteSafe, since it is there already. That would alter behaviour. Its summary says each call is wrapped in its own try/catch and a buff that throws is logged while the loop moves on. The five methods catch nothing: if a payment hook throws, the exception leaves OnBuffPay and the remaining units are not visited. Whether swallowing such errors would be better is a separate decision, and it should not slip in under a tidy-up. So the helper catches nothing, and its summary says so, because the two names are close enough that a reader will wonder.

Another option is an iterator that yields pairs of buff and owner id, leaving a foreach in every method. It would behave the same if it stayed lazy, but it needs a pair type and brings a second style beside the callback one. For methods whose body is a single call, the callback reads just as well, so I prefer to follow what the class already does.

Take a concrete run. Say GetAllUnitsWithBuff returns three units: instance 11 whose template has buffId "a", instance 12 whose template has an empty buffId, and instance 13 whose template has buffId "b". Calling OnBuffUnlockSkin with skinId "red" under the present lines calls OnBuffUnlockSkin on buff "a" with 11 and "red", skips 12 at the continue, then calls buff "b" with 13 and "red". Under the new lines the helper visits the same three units in the same order, skips 12 on the same condition, and invokes the lambda twice, with 11 and then 13; the lambda adds the captured context and "red". The hooks receive the same calls in the same sequence.

Now let buff "a" throw in that run. At present the exception leaves the loop at unit 11, buff "b" is never called, and the caller receives the exception. With the helper, it passes from the lambda through OnBuffExecute and the public method to the same caller, and "b" is again never reached. The only difference is a couple of extra frames in the stack trace. Likewise, if GetBuffById were to return null for some id, the failure would still come at the hook call itself, as now, since the helper does not dereference the buff before handing it over.

Interleaving matters too. Each hook runs while the enumeration is still in progress, and a hook may well affect the set of units in play. The helper therefore must not gather the buffs into a list first and call them afterwards, because that would move every lookup ahead of the first hook. Keeping the callback inside the foreach means the lookup for the second unit still happens after the hook for the first, just as it does today.

The argument order in the room methods is the easiest thing to get wrong. OnBuffUnitExited and OnBuffUnitEntered accept the unit and then the room id, while the buff hooks want the room id first. The comments in both methods already point this out and stay true, so I leave them and keep roomId before exitedUnit and enteredUnit in the lambdas. The event handlers for rooms pass the unit and then the room's templateId, and nothing about those calls has to change.

One typing point needs the compiler's confirmation. The lambda receives the owner id as a long, whereas today the instanceId property goes straight into each hook. That is probably the type the hooks declare, since an instance id is most likely a long throughout the model. If one of them took something narrower, the build would fail at that call rather than misbehave at runtime, so the risk is small and shows itself at once. The other cost is a small closure and delegate for each call, which should not matter for events such as paying, ordering, crossing a room or unlocking a skin.

I deliberately limit the helper to the rule these five share: a template that exists and has a non-empty buffId, whatever its type. Any notification with a stricter condition on the template must not be moved onto it, since that would widen who gets notified. The summary spells out that the template's type is not considered, so nobody picks the helper up for a narrower case by mistake. The guarded pass keeps its own loop as well, because its job is exactly the error handling this one leaves out.

For tests, the existing suite already drives OnBuffUpdate with a deltaTime of 1f, and the same scene setup could probably serve here. What deserves pinning is the shared rule and the pass-through: a unit with an empty buffId gets no call, qualifying units are called in the returned order with their own instance ids, and a throwing hook reaches the caller and stops the walk. One check that the room hooks receive the room id ahead of the unit would cover the remaining trap. The public signatures do not move, so callers need no changes.

@@ -24,6 +24,23 @@
     public class SpecialUnitsBuffManager
     {
         /// <summary>
+        /// Runs toExecute once per buffed unit whose template has a non-empty buffId, whatever the
+        /// template's type, in the order GetAllUnitsWithBuff returns them. Nothing is caught here:
+        /// an exception from a buff ends the loop and reaches the caller.
+        /// </summary>
+        private static void OnBuffExecute(GameLogicContext context, Action<Buff, long> toExecute)
+        {
+            var allBuffUnits = context.game.GetAllUnitsWithBuff();
+            foreach (var buffUnit in allBuffUnits)
+            {
+                var unitData = UnitData.GetUnitById(buffUnit.templateId);
+                if (unitData == null || string.IsNullOrEmpty(unitData.buffId)) continue;
+                var buff = BuffLibrary.GetBuffById(unitData.buffId);
+                toExecute(buff, buffUnit.instanceId);
+            }
+        }
+
+        /// <summary>
         /// Runs toExecute once per buffed unit. Each call is wrapped in its own try/catch, so a
         /// buff that throws is logged and the loop moves on to the next unit. The stack trace goes
         /// out as a warning and the message as an error. Templates are filtered only on a non-empty
@@ -223,14 +240,10 @@
         /// </summary>
         public static void OnBuffPay(GameLogicContext context, Unit payer, string placementId, List<Item> items)
         {
-            var allBuffUnits = context.game.GetAllUnitsWithBuff();
-            foreach (var buffUnit in allBuffUnits)
-            {
-                var unitData = UnitData.GetUnitById(buffUnit.templateId);
-                if (unitData == null || string.IsNullOrEmpty(unitData.buffId)) continue;
-                var buff = BuffLibrary.GetBuffById(unitData.buffId);
-                buff.OnBuffPay(context, buffUnit.instanceId, payer, placementId, items);
-            }
+            OnBuffExecute(context, (buff, ownerInstanceId) =>
+            {
+                buff.OnBuffPay(context, ownerInstanceId, payer, placementId, items);
+            });
         }
 
         /// <summary>
@@ -239,15 +252,10 @@
         /// </summary>
         public static void OnBuffCafeOrderFood(GameLogicContext context, Unit orderingUnit, string cafeRecipeId)
         {
-            var allBuffUnits = context.game.GetAllUnitsWithBuff();
-            foreach (var buffUnit in allBuffUnits)
-            {
-                var unitData = UnitData.GetUnitById(buffUnit.templateId);
-                if (unitData == null || string.IsNullOrEmpty(unitData.buffId)) continue;
-                var buff = BuffLibrary.GetBuffById(unitData.buffId);
-                
-                buff.OnBuffCafeFoodOrder(context, buffUnit.instanceId, orderingUnit, cafeRecipeId);
-            }
+            OnBuffExecute(context, (buff, ownerInstanceId) =>
+            {
+                buff.OnBuffCafeFoodOrder(context, ownerInstanceId, orderingUnit, cafeRecipeId);
+            });
         }
 
         /// <summary>
@@ -324,15 +332,10 @@
         {
             // Accepts any template with a buffId. The buff hook takes roomId before the unit, the
             // reverse of this method's parameter order.
-            var allBuffUnits = context.game.GetAllUnitsWithBuff();
-            foreach (var buffUnit in allBuffUnits)
-            {
-                var unitData = UnitData.GetUnitById(buffUnit.templateId);
-                if (unitData == null || string.IsNullOrEmpty(unitData.buffId)) continue;
-                var buff = BuffLibrary.GetBuffById(unitData.buffId);
-                
-                buff.OnBuffUnitExitRoom(context, buffUnit.instanceId, roomId, exitedUnit);
-            }
+            OnBuffExecute(context, (buff, ownerInstanceId) =>
+            {
+                buff.OnBuffUnitExitRoom(context, ownerInstanceId, roomId, exitedUnit);
+            });
         }
 
         /// <summary>
@@ -342,15 +345,10 @@
         {
             // Mirrors OnBuffUnitExited, with the same argument reordering, calling the enter-room
             // hook of each buff.
-            var allBuffUnits = context.game.GetAllUnitsWithBuff();
-            foreach (var buffUnit in allBuffUnits)
-            {
-                var unitData = UnitData.GetUnitById(buffUnit.templateId);
-                if (unitData == null || string.IsNullOrEmpty(unitData.buffId)) continue;
-                var buff = BuffLibrary.GetBuffById(unitData.buffId);
-                
-                buff.OnBuffUnitEnterRoom(context, buffUnit.instanceId, roomId, enteredUnit);
-            }
+            OnBuffExecute(context, (buff, ownerInstanceId) =>
+            {
+                buff.OnBuffUnitEnterRoom(context, ownerInstanceId, roomId, enteredUnit);
+            });
         }
 
         /// <summary>
@@ -359,15 +357,10 @@
         public static void OnBuffUnlockSkin(GameLogicContext context, string skinId)
         {
             // Filters only on a non-empty buffId and passes the unlocked skinId to each buff.
-            var allBuffUnits = context.game.GetAllUnitsWithBuff();
-            foreach (var buffUnit in allBuffUnits)
-            {
-                var unitData = UnitData.GetUnitById(buffUnit.templateId);
-                if (unitData == null || string.IsNullOrEmpty(unitData.buffId)) continue;
-                var buff = BuffLibrary.GetBuffById(unitData.buffId);
-                
-                buff.OnBuffUnlockSkin(context, buffUnit.instanceId, skinId);
-            }
+            OnBuffExecute(context, (buff, ownerInstanceId) =>
+            {
+                buff.OnBuffUnlockSkin(context, ownerInstanceId, skinId);
+            });
         }
     }
 }
